When a data root or server data root is set with a trailing "\" or "/", the registry gets the trimmed path but the in-process cache keeps the raw value. Paths expanded in the same process then differ from those expanded after a restart. The cached value should match what is persisted.

SetLocalPath stores pathValue straight into dataRoot or serverDataRoot and then calls SetDataRoot. The registry writer strips one trailing "/" or "\" from keyData before calling SetValue, and GetRegistryValue strips it again when reading. Only the cache keeps the raw string.

So after SetLocalPath(ConfigurationWords.DataRoot, @"D:\Data\"), the registry holds "D:\Data" but dataRoot is "D:\Data\". GetLocalPath(@"$data\logs\app.log") then returns "D:\Data\\logs\app.log", and LocalPathValueFromEnum returns "D:\Data\". In a new process the value is read back from the registry, so the same call gives "D:\Data\logs\app.log" and "D:\Data". Values from the same setting depend on whether the process set it or read it.

I could trim only inside SetLocalPath and leave the writer alone. That would duplicate the inline check a second time, and the rule could drift between the places that apply it. Instead I pull the existing one-character trim into a small private helper and use it in both SetLocalPath and the registry writer. The trim rule stays exactly the same, so the persisted value does not change. I apply it only to DataRoot and ServerDataRoot, since those are the values written to the registry. ApplicationRoot is never persisted, so there is nothing for it to drift from. I leave the read path in GetRegistryValue as it is.

The helper has to accept null, because SetLocalPath may be given null. In that case the cache becomes null and SetDataRoot skips the write, as it does now. Only one separator is removed, to match the read path: "D:\Data\\" becomes "D:\Data\" on both sides. A root like "D:\" becomes "D:", which is also what a later read from the registry would give. The SetLocalPath comment about setting the cache first stays true. A test should set a root with a trailing separator and check three things: LocalPathValueFromEnum returns the trimmed value, "$data\x" expands with a single separator, and a value without a trailing separator passes through unchanged.

@@ -146,11 +146,14 @@
             switch (pathKey)
             {
                 case ConfigurationWords.DataRoot:
+                    // Cache the same trimmed value that is written to, and read back from, the registry.
+                    pathValue = TrimTrailingSeparator(pathValue);
                     dataRoot = pathValue;
                     SetDataRoot(ConfigurationWords.DataRoot, pathValue);
                     break;
 
                 case ConfigurationWords.ServerDataRoot:
+                    pathValue = TrimTrailingSeparator(pathValue);
                     serverDataRoot = pathValue;
                     SetDataRoot(ConfigurationWords.ServerDataRoot, pathValue);
                     break;
@@ -277,10 +280,7 @@
                 }
 
                 // some installation were screwed up, writing data with trailing "\" or "/".  This cleans that up
-                if (keyData.EndsWith("/") || keyData.EndsWith("\\"))
-                {
-                    keyData = keyData.Substring(0, keyData.Length - 1);
-                }
+                keyData = TrimTrailingSeparator(keyData);
                 
                 using (subKey)
                 {
@@ -291,6 +291,21 @@
             {
                 // Failures writing to the registry are ignored.
             }
+        }
+
+        /// <summary>
+        /// Removes one trailing "\" or "/", matching what is written to and read from the registry.
+        /// </summary>
+        /// <param name="value">The path value, which may be null.</param>
+        /// <returns></returns>
+        private static string TrimTrailingSeparator(string value)
+        {
+            if (value != null && (value.EndsWith("/") || value.EndsWith("\\")))
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+
+            return value;
         }
 
         /// <summary>
